Pausing the race in the middle of a touch confuses the player's touch input. When a finger that is already acting in the race is lifted on pause, its release is lost, so whatever the touch began is never told to end. A touch that begins on pause and is lifted after resume sends a release the race never had a tap for. A lift on pause should count as a release on resume, a swipe on pause should steer nothing, and a touch begun on pause should send no release unless it goes on to act in the race.

The input handler turns each touch into a tap, perhaps a left or right steer, and, unless it swiped, a release. OnAction drops every action while the component is disabled, which is how pause works here; SceneController fetches this component from the main player and probably switches it off and on. The trouble is that the guard judges each action separately, while a touch has a beginning and an end that can fall on different sides of a pause.

Take a finger that goes down in play and is lifted on pause. Under the present lines TOUCH_START sends TapForStart and TapForAction, then TOUCH_UP finds m_steering false and calls OnAction with ReleaseForAction, which returns at once because enabled is false. Nothing remembers it, so after resume the statuses have had a tap and no release. With the new lines the same lift sets m_releaseOwed to true, and OnEnable clears it and sends ReleaseForAction once on resume. If a pause control is itself tapped through the same touch input, every pause made that way probably runs into this.

The opposite case is a finger that goes down on pause and is lifted after resume, as when the resume control acts on press. Today its taps are dropped but its lift passes the guard, so the player gets a release with no tap before it. I record in m_pausedTouch that the touch began while disabled, and its lift clears the flag and goes no further. Returning before m_steering is reset matters too: if another finger is still steering into a turn, a tap on the resume control no longer uses up that turn's mark, and the steering finger's own lift stays silent.

Swipes have a smaller version of the fault. The swipe handlers set m_steering even when the steer is ignored, so a finger that taps in play, swipes on pause and lifts after resume has its release swallowed although it never steered. Using m_steering |= enabled sets the mark only when the swipe counts, and a plain assignment would be wrong because a further swipe on pause would wipe a mark that was rightly earned in play. A touch begun on pause can also be swiped after resume. It has then acted in the race, so any tap or steer that passes the guard clears m_pausedTouch, and the lift is handled by the steering rule as usual. OnAction must leave the flag alone for ReleaseForAction, since the owed release sent on resume may arrive while the resuming finger is still down.

I considered sending the release as soon as the component is disabled, but a finger may well stay down through a short pause, and its action should then continue. Delivering the owed release from Update is also possible, yet a new tap could reach the statuses before it and be ended by the older touch. OnEnable puts it ahead of any new touch. The cost is that the event fires inside whatever code enables the component, so it is worth checking that the entity accepts events at that point of the resume.

I keep plain flags rather than tracking each finger. Two fingers used in play without a swipe still send a release for each lift, as they do now, whereas a single held flag would drop the second one. Several lifts on pause collapse into one owed release, which should be enough to end the action. The class comment says that disabled input is simply ignored, so it has to describe the new exceptions.

A test should pin down that tap, disable, lift, enable gives exactly one release, and that disable, touch, enable, lift gives none. It should also cover a tap in play with a swipe on pause and a lift after resume, which must release, and a swipe in play lifted on pause, which must not. Finally, an owed release combined with a resuming finger lifted after enabling should still give only one.

@@ -4,12 +4,27 @@
 /// The main player's touch input: registers the race's touch actions with the
 /// EasyTouchInputReceiver and turns them into the player's EntityController events, which its
 /// statuses' rules answer. A swipe steers into a turn: its finger stays in the turn, so its lift
-/// is no release; the next touch's is. Disabled (on pause) it ignores input.
+/// is no release; the next touch's is. Disabled (on pause) it ignores input, but a race touch
+/// lifted meanwhile is released on resume, and the lift of a touch begun on pause is no release
+/// unless that touch has acted in the race since.
 /// </summary>
 public class GameplayInputHandler : MonoBehaviour
 {
 	private EntityController m_entityController;
 	private bool m_steering = false;
+	// The latest touch began on pause and has not acted in the race: its lift is no release
+	private bool m_pausedTouch = false;
+	// A race touch was lifted on pause: its release is due on resume
+	private bool m_releaseOwed = false;
+
+	void OnEnable()
+	{
+		if (!m_releaseOwed)
+			return;
+
+		m_releaseOwed = false;
+		OnAction(GameplayAction.ReleaseForAction);
+	}
 
 	void Start()
 	{
@@ -18,15 +33,26 @@
 		EasyTouchInputReceiver receiver = EasyTouchInputReceiver.Instance;
 		receiver.Initialize();
 		receiver.EnableEasyTouch();
-		receiver.GameplayActions[(int)ControlEvents.TOUCH_START] = delegate(object data, Gesture gesture) { OnAction(GameplayAction.TapForStart); OnAction(GameplayAction.TapForAction); };
+		receiver.GameplayActions[(int)ControlEvents.TOUCH_START] = delegate(object data, Gesture gesture)
+		{
+			m_pausedTouch = !enabled;
+			OnAction(GameplayAction.TapForStart);
+			OnAction(GameplayAction.TapForAction);
+		};
 		receiver.GameplayActions[(int)ControlEvents.TOUCH_LEFT] = delegate(object data, Gesture gesture) { OnAction(GameplayAction.TapForActionLeft); };
 		receiver.GameplayActions[(int)ControlEvents.TOUCH_RIGHT] = delegate(object data, Gesture gesture) { OnAction(GameplayAction.TapForActionRight); };
-		receiver.GameplayActions[(int)ControlEvents.SWIPE_LEFT] = delegate(object data, Gesture gesture) { m_steering = true; OnAction(GameplayAction.TapForActionLeft); };
-		receiver.GameplayActions[(int)ControlEvents.SWIPE_RIGHT] = delegate(object data, Gesture gesture) { m_steering = true; OnAction(GameplayAction.TapForActionRight); };
+		receiver.GameplayActions[(int)ControlEvents.SWIPE_LEFT] = delegate(object data, Gesture gesture) { m_steering |= enabled; OnAction(GameplayAction.TapForActionLeft); };
+		receiver.GameplayActions[(int)ControlEvents.SWIPE_RIGHT] = delegate(object data, Gesture gesture) { m_steering |= enabled; OnAction(GameplayAction.TapForActionRight); };
 		receiver.GameplayActions[(int)ControlEvents.TOUCH_UP] = delegate(object data, Gesture gesture)
 		{
+			if (m_pausedTouch)
+			{
+				m_pausedTouch = false;
+				return;
+			}
 			if (!m_steering)
 			{
+				m_releaseOwed = !enabled;
 				OnAction(GameplayAction.ReleaseForAction);
 			}
 			m_steering = false;
@@ -37,6 +63,12 @@
 	{
 		if (!enabled || m_entityController == null)
 			return;
+
+		// A touch begun on pause that acts now is a race touch; an owed release says nothing of it
+		if (action != GameplayAction.ReleaseForAction)
+		{
+			m_pausedTouch = false;
+		}
 
 		switch (action)
 		{
